Utility.Format only fills flat placeholders like {Name} from the source object's own properties. Templates often need values from a nested object, such as an order's customer name, or a number or date written in a particular shape. Today both cases are left untouched in the output. Placeholders should accept a dotted member path such as {Order.Customer.Name} and an optional format after a colon such as {Total:0.00} or {When:yyyy-MM-dd}, and resolve public fields as well as properties. What works now must keep working: unknown names stay in place and null values still print as NULL. One visible difference is intended: text that a placeholder inserts is no longer expanded again.

Format finds placeholders with the pattern "{([a-zA-Z0-9_]+)}". It walks every match and every group of each match, calls GetProperty on the source type for each group value, and uses string.Replace to swap "{" + name + "}" for the value, or for "NULL" when the value is null. Group 0 still carries its braces, so it never finds a property and only group 1 does any work. The character class has no dot and no colon, so neither "{Order.Id}" nor "{Price:0.00}" can match at all. Both pass through exactly as written. The lookup also only knows about properties, so a public field on the source is treated as an unknown name.

The need comes straight from what the method is for. It renders templates from objects, and real objects nest and carry numbers and dates. As things stand, a caller has to flatten the data into an anonymous type and pre-format every value into a string before calling Format, which undoes most of its convenience.

I want to extend the pattern rather than invent a second syntax. The new pattern is "{([a-zA-Z0-9_]+(?:\\.[a-zA-Z0-9_]+)*)(?::([^{}]+))?}". Group 1 becomes a path of the same identifier segments joined by dots. Group 2 is an optional format string after a colon that may contain anything except braces. Because of that, a format like "yyyy-MM-dd HH:mm" with its own colons still works. A bare "{Name}" matches just as before, with an empty group 2. The leading brace is still followed by a parenthesis and not by digits, so the regex engine keeps reading it as a literal, the same as the old pattern.

The loop over groups has to go. With two meaningful groups, iterating them and calling GetProperty on each would be meaningless for the format group. Instead I use Regex.Replace with a match evaluator. Each occurrence resolves its own path, and the evaluator returns either the formatted text or match.Value unchanged when the path is unknown. This also drops the old two-step of collecting matches and then calling string.Replace on the whole template. That step repeated work for every duplicate match and carried a side effect. Say an inserted value itself looks like a placeholder, with new { A = "{B}", B = "x" } and the template "{A}{B}". The old code replaces {A} with "{B}" first, and the later {B} match then replaces both copies, giving "xx". With Regex.Replace the inserted text is never rescanned, so the result is "{B}x". That is what a template filler should do, but a caller would notice it, so the task names it.

Path resolution goes into a private helper, TryResolvePath, placed just before Format. It splits the path on dots and, for each segment, asks the current type for a public property and then, if there is none, for a public field, keeping lookup case-sensitive as GetProperty already is. If neither exists it returns false, and Format keeps the placeholder as written, which matches today's treatment of unknown names. Otherwise it reads the value with GetValue(value, null) for properties, as the old code did, or GetValue(value) for fields.

The interesting edge is a null partway along the chain. I could stop at the first null and print "NULL". But then "{Order.Misspelt}" with a null Order would print "NULL" while the same typo with a non-null Order would stay as a placeholder. So once the value is null, the walk continues on the declared member type, PropertyType or FieldType, and every remaining segment is still checked by name. A valid path through a null resolves to null and prints "NULL". An invalid one stays unresolved whatever the data holds. While a value exists, the runtime type is used, as today, so members declared only on a derived type are still found.

Formatting the resolved value goes into a second helper, FormatValue, placed between Format and HttpPost. Null gives "NULL", as before. When a format was given and the value implements IFormattable, which covers numbers, dates, enums and Guid, it calls ToString(format, null). The null provider means the current culture, the same culture the plain ToString already used, so an unformatted number prints exactly as it does today. A format attached to something that is not IFormattable, such as a string, is ignored and ToString is used. Throwing there would punish a harmless template. A specifier the type itself rejects, like an invalid single-letter DateTime format, throws FormatException. That is what string.Format does, and silently printing the raw value would hide a broken template. The comment on FormatValue says so.

I considered adding dictionary sources and brace escaping such as "{{" while touching this code. Dictionaries would change what "{Count}" means for a Dictionary source, which today reads its Count property. Escaping would change how "{{Name}}" renders today: the inner "{Name}" is replaced, leaving the outer braces. Both go beyond what is asked and could break existing templates, so I leave them out.

Some things should be checked concretely. With new { Name = "x", Count = (int?)null } and "{Name} has {Count} of {Missing}", the old code yields "x has NULL of {Missing}". Under the new lines Name resolves to "x". Count resolves to a null value through its declared nullable type and prints "NULL". Missing finds neither a property nor a field and stays as match.Value, so the result is identical. With new { Order = new { Id = 7 }, Price = 3.5m } and "{Order.Id} costs {Price:0.00}", the old pattern matches nothing and returns the template unchanged. The new one gives "7 costs 3.50" under a culture with a point as the decimal separator.

Other edges: "{Name:}" has an empty format, which group 2's + cannot match. The optional group falls away, the closing brace then fails against the colon, and the placeholder stays untouched, just as the old pattern left it. A path that starts or ends with a dot, such as "{.Name}", does not match the pattern and stays too. Static properties still resolve through GetValue, since GetProperty's default binding includes them. Indexer properties called "Item" misbehave exactly as they already do, because that lookup is unchanged.

Besides Format itself, the file header describes the helper as filling {Name} placeholders from object properties. That sentence becomes false, so I rewrite it to mention member paths, format specifiers and public fields. The long comment inside Format explains group 0 versus group 1 and the Replace-every-copy behaviour. Both statements stop being true, so it is replaced by a description of the new groups, the one-pass replacement, and an example with a date format. The old locals sourceType and matches disappear with the loop.

Tests should pin down the existing null-and-missing case unchanged, plus a nested path and a nested path through a null. They should cover a misspelt segment after a null staying in place, a public field, a numeric and a date format, and a format on a string being ignored. One case should check that inserted text containing braces is not expanded a second time. The number formatting case should set or account for the current culture so that it is stable.

@@ -1,8 +1,9 @@
 /*
  * Groups unrelated static helpers: rendering a barcode to BMP bytes through Code128Rendering, two
- * clock shifts, cryptographically random strings, splitting capitalized words, filling {Name}
- * placeholders from object properties, and blocking HTTP POST and GET calls that return the
- * response body as text. BeigingNow always adds a fixed eight hours to UTC, while UtcToLocal adds
+ * clock shifts, cryptographically random strings, splitting capitalized words, filling {Name},
+ * {Member.Path} and {Name:format} placeholders from object properties and public fields, and
+ * blocking HTTP POST and GET calls that return the response body as text. BeigingNow always adds a
+ * fixed eight hours to UTC, while UtcToLocal adds
  * Config.TimeZone, which stays 0 until something sets it. None of the helpers share state, so they
  * can be called in any order.
  */
@@ -101,34 +102,69 @@
             }
             return result;
         }
+        // Walks a dotted member path such as "Order.Customer.Name" one segment at a time. Each
+        // segment is looked up, case-sensitively, as a public property first and then as a public
+        // field. Once a value in the chain is null the walk goes on with the declared member type,
+        // so a misspelt name after a null still counts as unknown, while a valid path through a
+        // null value resolves to null.
+        private static bool TryResolvePath(object source, string path, out object value)
+        {
+            value = source;
+            Type type = source.GetType();
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo property = type.GetProperty(name);
+                FieldInfo field = property == null ? type.GetField(name) : null;
+                if (property == null && field == null)
+                {
+                    value = null;
+                    return false;
+                }
+                if (value != null)
+                {
+                    value = property != null ? property.GetValue(value, null) : field.GetValue(value);
+                }
+                type = value != null ? value.GetType()
+                    : (property != null ? property.PropertyType : field.FieldType);
+            }
+            return true;
+        }
+
         public static string Format(string template, object source)
         {
             if (string.IsNullOrEmpty(template) || source == null)
                 return template;
 
-            string pattern = "{([a-zA-Z0-9_]+)}";
-            MatchCollection matches = Regex.Matches(template, pattern);
-            Type sourceType = source.GetType();
-
-            // Each match has group 0, the whole "{Name}", and group 1, the bare "Name". Group 0
-            // finds no property because of its braces, so only group 1 does the replacement.
-            // Replace changes every copy of a placeholder at once, property lookup is
-            // case-sensitive, unknown names are left in place, and null values become "NULL". For
-            // example, "Hi {Name}" with new { Name = "Ann" } gives "Hi Ann".
-            foreach (Match match in matches)
-            {
-                foreach (Group item in match.Groups)
-                {
-                    PropertyInfo property = sourceType.GetProperty(item.Value);
-                    if (property != null)
-                    {
-                        object val = property.GetValue(source, null);
-                        template = template.Replace("{" + item.Value + "}", (val == null ? "NULL" : val.ToString()));
-                    }
-                }
-            }
-            return template;
-        }
+            // A placeholder is a member path of letters, digits and underscores, with segments
+            // separated by dots, optionally followed by a colon and a format string that contains
+            // no braces. Group 1 holds the path and group 2 the format, empty when there is none.
+            // Each occurrence is resolved on its own and the substituted text is not scanned
+            // again. Lookup is case-sensitive, unknown paths are left in place, and null values
+            // become "NULL". For example, "Hi {Name}" with new { Name = "Ann" } gives "Hi Ann",
+            // and "{When:yyyy-MM-dd}" with a DateTime gives just the date.
+            string pattern = "{([a-zA-Z0-9_]+(?:\\.[a-zA-Z0-9_]+)*)(?::([^{}]+))?}";
+            return Regex.Replace(template, pattern, match =>
+            {
+                object value;
+                if (!TryResolvePath(source, match.Groups[1].Value, out value))
+                    return match.Value;
+                return FormatValue(value, match.Groups[2].Value);
+            });
+        }
+        // Turns a resolved value into text: null becomes "NULL", a format after the colon is
+        // applied when the value is IFormattable (numbers, dates, enums), and otherwise the plain
+        // ToString result is used. Both use the current culture. A specifier the type rejects
+        // throws FormatException, as string.Format would.
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null)
+                return "NULL";
+            IFormattable formattable = value as IFormattable;
+            if (!string.IsNullOrEmpty(format) && formattable != null)
+                return formattable.ToString(format, null);
+            return value.ToString();
+        }
+
         public static string HttpPost(string url, string postData, int timeout)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
